When the game host stops replying, every test fails with the same bare "the host said nothing more after:" message. It does not say which command went unanswered, which line was awaited, or whether the host crashed or only went quiet. Failures should name the command and the awaited line, and say whether the host exited (with its exit code) or is still running but silent, so a broken run can be diagnosed from the message alone.

Read pulls lines off the blocking collection until one starts with the given marker. If TryTake gives up, it throws a TimeoutException that holds only the lines gathered so far. TryTake fails in two very different cases. In the first, the output handler has called CompleteAdding because the stream ended, which almost always means the host process died. In the second, a whole minute passed with no line from a host that is still alive. The message reads the same in both cases. It also leaves out the marker being waited for and, when the call comes from Do, the command that was sent. When a test such as the ones that chain "thread appcontacts 1", several "global" commands and "frames 1" hits a crash, the message cannot say which step broke the host.

I want the message built in one place, a small helper beside Read. It checks _lines.IsAddingCompleted to tell the two cases apart. If adding is complete, the stream has closed, so I give the process up to five seconds with WaitForExit. If it has exited, I report ExitCode. If not, I report that it closed its output but is still running. Without that wait, reading ExitCode right after the pipe closes could throw because the process has not quite finished. Otherwise the host simply printed nothing for a minute. Either way the message names the marker being awaited and then lists what the host said before. Building this inside Read means the constructor's wait for "loaded " and every Do call both benefit, with no duplicated wording.

Do is the only place that knows the command. There I catch the TimeoutException from Read and throw a new TimeoutException that puts the command in front of the inner message and keeps the original as the inner exception. Because the exception type does not change, any test or helper that expects a TimeoutException still gets one. Until builds on Do, so its "frames 10" steps gain the command name as well. Successful paths are untouched: Do still returns the same text, Output still grows the same way, and the minute per line stays as it is.

Take an example. The host crashes right after receiving "frames 1" and has printed one line, "x". Today the test sees "the host said nothing more after:\nx\n". With the change it sees "no reply to \"frames 1\": the host exited with code N while waiting for a line starting with \"-- frame\"; it said before that:\nx\n", where N is the real exit code. Now take a host that hangs in a loop while starting. The constructor's message becomes "the host printed nothing for a minute while waiting for a line starting with \"loaded \"; it said before that:\n" followed by whatever it printed.

One edge case is a host that closes stdout but keeps running. The helper's five-second wait then runs out, the message says so, and Dispose later kills the process as it does today. A test for this should start a session on a host that exits at once and check that the TimeoutException message holds "exited with code" and the "loaded " marker.

@@ -63,7 +63,9 @@
             foreach (string command in commands)
             {
                 _process.StandardInput.WriteLine(command);
-                sb.Append(Read("-- frame"));
+                // Name the command that went unanswered, keeping the exception type callers expect.
+                try { sb.Append(Read("-- frame")); }
+                catch (TimeoutException e) { throw new TimeoutException("no reply to \"" + command + "\": " + e.Message, e); }
             }
             // Output keeps growing for the whole session, so it also holds the replies of earlier
             // commands.
@@ -89,10 +91,26 @@
             do
             {
                 // Each line gets its own minute, so a slow but steady host never times out.
-                if (!_lines.TryTake(out line, 60000)) throw new TimeoutException("the host said nothing more after:\n" + sb);
+                if (!_lines.TryTake(out line, 60000)) throw new TimeoutException(Silence(last, sb.ToString()));
                 sb.Append(line).Append('\n');
             } while (!line.StartsWith(last, StringComparison.Ordinal));
             return sb.ToString();
+        }
+
+        /// <summary>Why Read gave up waiting for a line starting with <paramref name="last"/>, after reading <paramref name="got"/>.</summary>
+        string Silence(string last, string got)
+        {
+            string why;
+            if (_lines.IsAddingCompleted)
+            {
+                // The output stream ended, which usually means the host died; give it a moment to
+                // finish exiting so that its exit code can be read.
+                why = _process.WaitForExit(5000)
+                    ? "the host exited with code " + _process.ExitCode
+                    : "the host closed its output but is still running";
+            }
+            else why = "the host printed nothing for a minute";
+            return why + " while waiting for a line starting with \"" + last + "\"; it said before that:\n" + got;
         }
 
         public void Dispose()
